Clean-up in the Access wrapper breaks down when a step fails. If the report lookup in OpenReport fails after DoCmd has already opened the report in design view, nothing ever closes it, and a report object that was fetched is never released. If closing the database throws while the wrapper is disposed, the Access application COM object is never released, and a later Dispose tries the close again. Cleanup should still close and release what was opened. The original exception should still reach the caller, so one failed call does not leave the Access instance holding objects.

OpenReport works in two stages. First it asks DoCmd to open the report in design view. Then it reads the Reports collection and looks up the item by name to build an AccessReport. The finally block only releases the collection. If the "Reports" property read or the "Item" lookup throws, the exception leaves the method with the report still open in design view. No AccessReport was created, so nothing will call CloseReport for it. If the item was fetched but constructing the wrapper failed, that COM reference is not released either, because it lives in a local inside the try.

Dispose has a similar gap. It calls CloseCurrentDatabase and only then base.Dispose. If the "CloseCurrentDatabase" call throws, base.Dispose never runs. The application COM object, which OpenDatabase describes as a fresh automation instance owned by this wrapper, is then never released. _hasDatabaseBeenOpened also stays true, so a second Dispose makes the same close call again on an application in an unknown state.

Take a report named "Invoices" whose item lookup throws an AccessWrapperException. Today the collection is released and the exception propagates, but "Invoices" stays open in the application with no owner. With the fix, a catch block releases the item if it was obtained and calls CloseReport("Invoices"), which closes with acSaveNo. It then rethrows the original exception unchanged. Now take a CloseCurrentDatabase that throws during the using block in the report generation code. Today the AccessWrapperException escapes, the application object is still referenced and the flag is still true. With the fix, the flag is already false, base.Dispose runs from a finally, and the same exception still escapes.

For OpenReport I add a catch rather than more logic in the existing finally. Closing the report only makes sense on failure, and the finally must keep releasing the collection in every case. Moving accessReportObject out of the try lets the catch see whether the lookup got that far. The close attempt sits inside its own try with an empty bare catch. That way, a second failure while closing cannot replace the exception that explains why the lookup failed. The file already uses bare catch clauses, so this matches its style. The rethrow is a plain throw; placed after the inner try/catch, it still refers to the outer exception and keeps its stack.

For Dispose I wrap the close in try/finally around base.Dispose. I do not swallow the close failure. Callers today get that exception, and hiding it would change what they see. I also clear _hasDatabaseBeenOpened before the close call, not after it. If the close throws, the database state is unknown, and retrying from a second Dispose against an object that base.Dispose has probably already released would be worse than doing nothing. The guard's comment stays accurate. The Dispose comment needs a sentence about the finally.

Some things stay the same on purpose. A successful OpenReport still returns the AccessReport that owns the report object and is not released there. The collection is still released in every case. The exceptions callers see from both methods do not change. Only the state left behind changes.

Edge cases: if DoCmd.OpenReport itself throws, control never reaches the new catch, which is right because no report was opened. If the lookup fails before the item is fetched, accessReportObject is null and only the close runs. ReleaseComObject is used on the item the same way the file already uses it on the collection, so the item is probably a COM object as well. That still needs checking in AccessHelper.GetProperty.

A test should pin down three things. First, an item lookup failure leaves no open report and surfaces the original exception rather than one from the close. Second, a failing CloseCurrentDatabase still lets the base class release the application object. Third, a second Dispose after such a failure makes no further "CloseCurrentDatabase" call.

@@ -122,6 +122,9 @@
             // open database.
             if (_hasDatabaseBeenOpened)
             {
+                // The flag is cleared before the call, so a close that fails is not retried by a
+                // second Dispose on an application whose database state is unknown.
+                _hasDatabaseBeenOpened = false;
                 AccessHelper.CallMethod(UnmanagedObject, "CloseCurrentDatabase", null);
             }
         }
@@ -132,9 +135,16 @@
         protected override void Dispose(bool disposing)
         {
             // The database is closed before the base class releases the application COM object.
-            // Once the object is released, the call cannot be made.
-            CloseCurrentDatabase();
-            base.Dispose(disposing);
+            // Once the object is released, the call cannot be made. The release runs in finally,
+            // so a failing close still lets go of the application COM object.
+            try
+            {
+                CloseCurrentDatabase();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
         /// <summary>
         /// Gets an array of report names contained in the database that is currently opened.
@@ -183,6 +193,7 @@
             // Only the MS collections are invalidated when the report is closed manually.
             // We still need to release all COM-objects that are in unmanaged-space.
             object reportCollection = null;
+            object accessReportObject = null;
             // The Reports collection is only needed to look up the item. It is released in finally
             // whether or not the lookup succeeds.
             try
@@ -190,11 +201,31 @@
                 // Get the MS Reports collection:
                 reportCollection = AccessHelper.GetProperty(UnmanagedObject, "Reports");
                 // Get the access report object.  Remember, this is actually an Access.Report object
-                object accessReportObject = AccessHelper.GetProperty(reportCollection, "Item", reportName);
+                accessReportObject = AccessHelper.GetProperty(reportCollection, "Item", reportName);
 
                 // The report COM object is not released here. AccessReport takes ownership and
                 // closes the report when it is disposed.
                 return new AccessReport(this, accessReportObject, reportName);
+            }
+            catch
+            {
+                // DoCmd has already opened the report, but no AccessReport owns it, so nothing else
+                // would close it. The report object is released and the report closed without
+                // saving before the original exception is rethrown.
+                if (accessReportObject != null)
+                {
+                    Marshal.ReleaseComObject(accessReportObject);
+                    accessReportObject = null;
+                }
+                try
+                {
+                    CloseReport(reportName);
+                }
+                catch
+                {
+                    // A failure to close must not hide the reason the lookup failed.
+                }
+                throw;
             }
             finally
             {
